The power-button guard test only checks one localized powercfg output, a Portuguese one, with AC index 3 and DC index 1. The test name promises that the original action is restored from localized output, but nothing shows that the parsing works for the English wording most machines print. It also leaves open whether the restore values are really read from the output, because only one pair of numbers is ever checked. The test should cover English output with different original indexes, and should confirm that the guard also sets DC to 0, in both the passing and the failing case.

The current PowerButtonGuardTests case is a theory over a single boolean, dcChangeFails. It writes a Portuguese powercfg /QUERY transcript to query.txt. It then puts a shell stub named powercfg.exe at the front of PATH, activates and disposes PowerButtonGuard, and reads the call log. The restore checks are tied to that transcript. The third-to-last call must set AC to 3, the second-to-last must set DC to 1, and the last must be "/SETACTIVE SCHEME_CURRENT". The comment says 3 and 1 come from the hex lines "0x00000003" and "0x00000001" in the Portuguese output.

This leaves two gaps. First, only one language is exercised, although the test is named OriginalActionIsRestoredFromLocalizedPowercfg. A parser that recognises the Portuguese "CA Atual" and "CC Atual" labels would pass, and so would one that reads the hex current-index lines whatever the language. The test cannot tell these apart. English output, which most installations print, labels those lines "Current AC Power Setting Index" and "Current DC Power Setting Index". Second, the expected values 3 and 1 are literals. Since only one pair is ever checked, a guard that restored fixed values, or one that restored its own defaults, could pass in the Portuguese case.

The fix I have in mind keeps the stub mechanism exactly as it is and widens the data going through it. Each transcript moves out of the method body into a private const string on the test class, PortugueseQuery and EnglishQuery. The theory then gains three parameters: a language key, the expected original AC index and the expected original DC index. The Portuguese rows keep 3 and 1. The English transcript uses the opposite pair, AC 0x00000001 and DC 0x00000003. This matters because the restore assertions will then see " 1" then " 3" in one language and " 3" then " 1" in the other. A guard that swapped AC and DC, or that ignored the output, fails at least one row.

I considered writing a second, separate test method for English instead of extending the theory. That would copy the stub setup, the PATH handling and the try/finally, which is the fragile part: PATH is process-wide and has to be put back. Keeping one method and feeding it through InlineData avoids duplicating that logic. The existing dcChangeFails dimension also carries over to English for free, so the "AC went through, DC failed" path is checked in both languages.

The English transcript keeps the same scheme GUID, subgroup GUID and setting GUID as the Portuguese one. The restore assertions still spell those out literally, and powercfg prints GUIDs the same in every language. I list all four possible settings (Do nothing, Sleep, Hibernate, Shut down) with their "Possible Setting Index" lines. This is deliberate. Those lines hold three-digit decimal indexes such as 001 and 003, which are exactly the values I expect in the current-index lines. A careless parser that picked up the first number after a colon, or the last "Index" line, would then produce a wrong restore. The Portuguese transcript already lists 000 and 003, so the same trap exists there, and I keep that text unchanged, character for character.

The raw string literals move from a method body indented twelve spaces to class-level fields indented eight, with the closing quotes moved to match. C# strips the closing-delimiter indentation, so the Portuguese text that reaches query.txt is byte for byte what it is today. The stub's cat of query.txt therefore produces identical output for the existing rows.

Now the assertions. The restore checks become interpolated strings ending in {originalAc} and {originalDc} instead of the hard-coded 3 and 1. The comment above them currently names the Portuguese output and the specific hex values, so it would become false. I rewrite it to say the values come from the current-index lines of whichever transcript the row uses. The check that the guard first sets AC to 0 stays as it is.

Next to that check I add one for "/SETDCVALUEINDEX" ending in " 0". It holds in every row. In the passing rows the guard sets DC to 0 successfully. In the failing rows the stub logs the call before it exits 1, because the echo to the log runs first. So the log contains the DC 0 attempt either way. This tightens what the test proves: the guard really tries to disable the button on battery too, and does not merely report Active.

The stub comment has to change as well. Today it says the failing stub exits 1 only when the DC change writes 0, "so the DC restore to 1 still succeeds". With the English row the DC restore is to 3, so I reword it to "the original index". The shell condition itself, [ "$5" = 0 ], is untouched. None of the original indexes in either transcript is 0, so the restore call is never the one the stub rejects.

Here is a concrete example. For the row ("en", true, 1, 3), the guard reads the English transcript. It should call SETACVALUEINDEX with 0, which the stub accepts, and then SETDCVALUEINDEX with 0, which the stub rejects with exit 1. The using block asserts guard.Active equals !dcChangeFails, which is false here. Disposal then has to log "/SETACVALUEINDEX SCHEME_CURRENT 4f971e89-eebd-4455-a8de-9e59040e7347 7648efa3-dd9c-4e3e-b566-50f929386280 1", then the same with SETDCVALUEINDEX and 3, then "/SETACTIVE SCHEME_CURRENT". For the row ("pt", false, 3, 1), the expected calls are exactly the ones asserted today, ending in 3 and 1. The existing coverage is carried over unchanged.

If the guard turns out to depend on Portuguese wording, the English rows fail. That is the point: such a guard would silently leave the power button disabled on an English machine, or restore it wrongly. The rows are cheap because the process is only a shell script, and each row creates its own TempFolder.

Edge cases I am leaving alone: CRLF line endings in real powercfg output, and an original index of 0. I cannot tell from the test what the guard does when there is nothing to change, so pinning either behaviour would be a guess. The change stays within the one test class, needs no new imports, and uses only what the file already calls.

@@ -152,29 +152,55 @@
 
 public class PowerButtonGuardTests
 {
+    // powercfg /QUERY output for the power button action, as a Portuguese and an English system
+    // print it. The current indexes are swapped between the two (AC 3/DC 1 against AC 1/DC 3), so
+    // a restore that matches the expected values of both must have read them from the output.
+    // Both also list possible setting indexes equal to those values, which a parser must not
+    // mistake for the current ones.
+    private const string PortugueseQuery = """
+        GUID do Esquema de Energia: 381b4222-f694-41f0-9685-ff5bb260df2e  (Equilibrado)
+          GUID do Subgrupo: 4f971e89-eebd-4455-a8de-9e59040e7347  (Botões de energia e tampa)
+            GUID da Configuração de Energia: 7648efa3-dd9c-4e3e-b566-50f929386280  (Ação do botão de energia)
+              Índice de Configuração Possível: 000
+              Nome Amigável de Configuração Possível: Nada a fazer
+              Índice de Configuração Possível: 003
+              Nome Amigável de Configuração Possível: Desligar
+            Índice de Configuração de Energia CA Atual: 0x00000003
+            Índice de Configuração de Energia CC Atual: 0x00000001
+        """;
+
+    private const string EnglishQuery = """
+        Power Scheme GUID: 381b4222-f694-41f0-9685-ff5bb260df2e  (Balanced)
+          Subgroup GUID: 4f971e89-eebd-4455-a8de-9e59040e7347  (Power buttons and lid)
+            Power Setting GUID: 7648efa3-dd9c-4e3e-b566-50f929386280  (Power button action)
+              Possible Setting Index: 000
+              Possible Setting Friendly Name: Do nothing
+              Possible Setting Index: 001
+              Possible Setting Friendly Name: Sleep
+              Possible Setting Index: 002
+              Possible Setting Friendly Name: Hibernate
+              Possible Setting Index: 003
+              Possible Setting Friendly Name: Shut down
+            Current AC Power Setting Index: 0x00000001
+            Current DC Power Setting Index: 0x00000003
+        """;
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)] // the AC change went through, then the DC change failed
-    public void OriginalActionIsRestoredFromLocalizedPowercfg(bool dcChangeFails)
-    {
-        // powercfg.exe found on PATH: a script that prints the Portuguese query and records every call.
+    [InlineData("pt", false, 3, 1)]
+    [InlineData("pt", true, 3, 1)] // the AC change went through, then the DC change failed
+    [InlineData("en", false, 1, 3)]
+    [InlineData("en", true, 1, 3)]
+    public void OriginalActionIsRestoredFromLocalizedPowercfg(string language, bool dcChangeFails, int originalAc, int originalDc)
+    {
+        // powercfg.exe found on PATH: a script that prints the query in the given language and
+        // records every call.
         using var folder = new TempFolder();
         var log = Path.Combine(folder.Path, "calls.log");
-        File.WriteAllText(Path.Combine(folder.Path, "query.txt"), """
-            GUID do Esquema de Energia: 381b4222-f694-41f0-9685-ff5bb260df2e  (Equilibrado)
-              GUID do Subgrupo: 4f971e89-eebd-4455-a8de-9e59040e7347  (Botões de energia e tampa)
-                GUID da Configuração de Energia: 7648efa3-dd9c-4e3e-b566-50f929386280  (Ação do botão de energia)
-                  Índice de Configuração Possível: 000
-                  Nome Amigável de Configuração Possível: Nada a fazer
-                  Índice de Configuração Possível: 003
-                  Nome Amigável de Configuração Possível: Desligar
-                Índice de Configuração de Energia CA Atual: 0x00000003
-                Índice de Configuração de Energia CC Atual: 0x00000001
-            """);
+        File.WriteAllText(Path.Combine(folder.Path, "query.txt"), language == "en" ? EnglishQuery : PortugueseQuery);
         var script = Path.Combine(folder.Path, "powercfg.exe");
         // The stub logs every argument list and prints the query on /QUERY. In the failing case it
-        // exits 1 only when the DC change writes 0 ($5 is the value), so the DC restore to 1 still
-        // succeeds.
+        // exits 1 only when the DC change writes 0 ($5 is the value), so the DC restore to the
+        // original index still succeeds.
         File.WriteAllText(script, $"#!/bin/sh\necho \"$*\" >> '{log}'\n[ \"$1\" = /QUERY ] && cat '{folder.Path}/query.txt'\n{(dcChangeFails ? "[ \"$1\" = /SETDCVALUEINDEX ] && [ \"$5\" = 0 ] && exit 1\n" : "")}exit 0\n");
         // On Unix the stub needs the execute bit, or starting the process fails.
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
@@ -191,12 +217,14 @@
         finally { Environment.SetEnvironmentVariable("PATH", path); }
 
         var calls = File.ReadAllLines(log);
-        // The guard first sets the action to index 0.
+        // The guard first sets the action to index 0, on AC and on DC. The DC attempt is logged
+        // even when the stub rejects it.
         Assert.Contains(calls, c => c.StartsWith("/SETACVALUEINDEX") && c.EndsWith(" 0"));
-        // The last three calls are the restore. AC 3 and DC 1 come from the hex current indexes
-        // 0x00000003 and 0x00000001 in the Portuguese output, and the scheme is then reactivated.
-        Assert.Equal("/SETACVALUEINDEX SCHEME_CURRENT 4f971e89-eebd-4455-a8de-9e59040e7347 7648efa3-dd9c-4e3e-b566-50f929386280 3", calls[^3]);
-        Assert.Equal("/SETDCVALUEINDEX SCHEME_CURRENT 4f971e89-eebd-4455-a8de-9e59040e7347 7648efa3-dd9c-4e3e-b566-50f929386280 1", calls[^2]);
+        Assert.Contains(calls, c => c.StartsWith("/SETDCVALUEINDEX") && c.EndsWith(" 0"));
+        // The last three calls are the restore. The AC and DC values come from the hex current
+        // indexes in the query output of the row's language, and the scheme is then reactivated.
+        Assert.Equal($"/SETACVALUEINDEX SCHEME_CURRENT 4f971e89-eebd-4455-a8de-9e59040e7347 7648efa3-dd9c-4e3e-b566-50f929386280 {originalAc}", calls[^3]);
+        Assert.Equal($"/SETDCVALUEINDEX SCHEME_CURRENT 4f971e89-eebd-4455-a8de-9e59040e7347 7648efa3-dd9c-4e3e-b566-50f929386280 {originalDc}", calls[^2]);
         Assert.Equal("/SETACTIVE SCHEME_CURRENT", calls[^1]);
     }
 }
